The quad renderer for this particle layout repeats work for every particle whose result is the same across the whole layer. It looks up sprite frame 0 again each time, and it runs each corner through a rotation whose angle is always zero. Layers can hold tens of thousands of particles, so this is waste in a hot loop, and it hides how simple the quad is. Do layer-wide work once per call and build unrotated quads directly. For finite inputs, vertices must stay exactly as today, and an empty layer must still render without needing a sprite frame.

The inner loop mixes two kinds of values. RenderPosition, RenderSizeX, ColorB and ColorA belong to the particle. The sprite frame, its RenderQuad bounds, its texture coordinates, its inverse size and the scale belong to the layer or to the call. The present code fetches `spriteFrameSheet.FrameArray[0]` for each particle and copies U1, V1, U2 and V2 into locals each time, although the index is a literal zero and nothing in the loop changes the frame.

The second source of waste is the rotation. The loop sets `cos` to 1 and `sin` to 0, derives four products from them, and then uses two products and a sum for each of the eight position components. That is 16 multiplications to place four corners, plus the four that build `cosScaleX`, `sinNegScaleY`, `sinScaleX` and `cosScaleY`. The header comment already says that quads are scaled but never rotated, so this general form serves no case here.

That also matches how the renderer is chosen. The particle factory registers it for the combination of Direction, Acceleration, ColorB, ColorA and SizeX, which contains no flag for an angle. A layout that does carry an angle probably has its own renderer, so I see no reason to keep a rotation hook in this one.

I want to read the frame once, before the particle data is pinned, and keep its bounds, inverse size and texture coordinates in locals next to `scaleX` and `scaleY`. The color code already works this way: `colorRender` starts as a copy of the layer color, and only B and A are rewritten per particle. Without rotation, a quad has just two distinct X values and two distinct Y values, so I compute four edges and share them between the corners. Four multiplications by the scale then replace the 16 corner products.

Take a particle with RenderSizeX 32 on a frame with InverseWidth 1/64, X1 0 and X2 64. `ScalarThisWidth` is 0.5, so the horizontal offsets are -16 and 16. With `ParticleOffsetX` 100 and a `scale.X` of 2, the present expression for the first vertex is 100 + (2 × -16 + a zero term), which is 68, and the right-hand corners get 132. In the new form, `edgeFromX` is 100 + 2 × -16 = 68 and `edgeToX` is 132. For Y, an equally square frame with `ParticleOffsetY` 50 and `scale.Y` 0.5 gives 42 and 58 both ways. The first vertex is therefore (68, 58) before and after.

It is tempting to go further and fold the frame bounds into per-unit factors, such as `frameX1 * inverseWidth - 0.5f`, so that each edge needs only the size and the scale. I am not doing that, because it changes the order of the floating-point operations and could shift a vertex by a rounding step. Keeping the half-size subtraction and the multiplication by `ScalarThisWidth` in their present order means that only multiplications by one and additions of zero disappear. For finite inputs those do not change the resulting position.

Non-finite input is the one place where the arithmetic can differ. Today an infinite vertical offset multiplied by the zero sine gives NaN, and that NaN spreads into the X coordinate as well. With separate edges, a bad Y value stays in Y. Such a quad is broken in either form, so I accept this difference and do not reproduce the cross terms for its sake.

The empty layer needs more care. When `localCount` is zero, the `while` loop is never entered today, so `FrameArray[0]` is never evaluated and a sheet without frames does no harm. Simply moving the lookup to the top would make that call fail. I therefore return when `localCount` is zero or less, just before the frame is read. The return comes after `UseQuadRenderBuffer`, so that an empty layer still selects the same quad buffer on the batch state manager. The comment on the chunk loop says that such a count skips the loop, so it has to be reworded to match.

A layer that has particles but a sheet without frames still fails on the same lookup. The difference is that it fails before the first `PrepareBuffer` and `AllocBuffer` calls instead of after them. I consider that slightly better, since no buffer space is requested for quads that will never be written.

Moving the lookup only as far as the top of each chunk would avoid the explicit return, because the body of the `while` loop runs only when particles remain. A layer of 25000 particles would then read the frame three times, for chunks of 10922, 10922 and 3156, instead of 25000 times. That is nearly as cheap, but it suggests that the frame may change between chunks. Reading it once per call states the real rule, and the chunking itself needs no change.

A test should render a few particles with an uneven scale and a frame whose bounds are not symmetric, then compare all four positions, texture coordinates and colors with values from the present formula. The vertex order matters, because swapping two edges would flip or fold the quad. Another case should use more than 10922 particles, to check that the shared frame values hold across a chunk boundary. A last case should pass zero particles with a sheet that has no frames, and expect `UseQuadRenderBuffer` to be called and nothing to be allocated or thrown.

@@ -4,7 +4,7 @@
  * the buffer chunk by chunk, calling PrepareBuffer and then AllocBuffer before each chunk is
  * written. Every quad uses sprite frame 0, takes a square size from RenderSizeX, and is scaled but
  * never rotated. Its color is the layer color with blue and alpha multiplied by the particle's own
- * values.
+ * values. The frame is read once per call, and only when the layer holds particles.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -26,6 +26,24 @@
 			// on every quad.
 			ColorF colorRender = colorFilter;
 			IQuadRenderBuffer quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
+			// An empty layer has no quad to write, so it must not depend on the sheet having a
+			// frame.
+			if (localCount <= 0)
+				return;
+			// Every quad shows frame 0 at the same scale, so these values hold for the whole layer.
+			SpriteFrame currentFrameDesc = spriteFrameSheet.FrameArray[0];
+			float inverseWidth = currentFrameDesc.InverseWidth;
+			float inverseHeight = currentFrameDesc.InverseHeight;
+			float frameX1 = currentFrameDesc.RenderQuad.X1;
+			float frameY1 = currentFrameDesc.RenderQuad.Y1;
+			float frameX2 = currentFrameDesc.RenderQuad.X2;
+			float frameY2 = currentFrameDesc.RenderQuad.Y2;
+			float textureFromU = currentFrameDesc.RenderQuad.U1;
+			float textureFromV = currentFrameDesc.RenderQuad.V1;
+			float textureToU = currentFrameDesc.RenderQuad.U2;
+			float textureToV = currentFrameDesc.RenderQuad.V2;
+			float scaleX = scale.X;
+			float scaleY = scale.Y;
 			// The byte array must hold at least ParticlesCount records, because the pointer is
 			// indexed by particle number with no length check.
 			fixed (byte* particlePtrBase = particleLayer.ParticlesData) {
@@ -34,7 +52,7 @@
 				int numBatchsLast = localCount;
 				while (numBatchsLast > 0) {
 					// For 25000 particles the chunks are 10922, 10922 and 3156; a count of zero or
-					// less skips the loop entirely.
+					// less has already returned before this loop.
 					int numParticlesNeeded = numBatchsLast > 10922 ? 10922 : numBatchsLast;
 					numBatchsLast -= numParticlesNeeded;
 					quadRenderBuffer.PrepareBuffer(texture, numParticlesNeeded);
@@ -44,54 +62,46 @@
 					int particleEnd = particleCursor + numParticlesNeeded;
 					for (; particleCursor < particleEnd; ++particleCursor) {
 						var ParticlePtr = &particlePtr[particleCursor];
-						SpriteFrame currentFrameDesc = spriteFrameSheet.FrameArray[0];
 						colorRender.B = colorFilter.B * ParticlePtr->ColorB;
 						colorRender.A = colorFilter.A * ParticlePtr->ColorA;
 						// RenderSizeX drives both axes, so the quad is square before scaling. With
 						// RenderSizeX 32, InverseWidth 1/64, X1 0 and X2 64, the corners land at
 						// -16 and +16, centred on the particle.
-						float ScalarThisWidth = ParticlePtr->RenderSizeX * currentFrameDesc.InverseWidth;
-						float ScalarThisHeight = ParticlePtr->RenderSizeX * currentFrameDesc.InverseHeight;
-						float ScalarThisXmove = ParticlePtr->RenderSizeX * 0.5f;
-						float ScalarThisYmove = ScalarThisXmove;
-						float QuadVertexFromX = -ScalarThisXmove + currentFrameDesc.RenderQuad.X1 * ScalarThisWidth;
-						float QuadVertexFromY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y1 * ScalarThisHeight;
-						float QuadVertexToX = -ScalarThisXmove + currentFrameDesc.RenderQuad.X2 * ScalarThisWidth;
-						float QuadVertexToY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y2 * ScalarThisHeight;
+						float ScalarThisWidth = ParticlePtr->RenderSizeX * inverseWidth;
+						float ScalarThisHeight = ParticlePtr->RenderSizeX * inverseHeight;
+						float halfSize = ParticlePtr->RenderSizeX * 0.5f;
+						float QuadVertexFromX = -halfSize + frameX1 * ScalarThisWidth;
+						float QuadVertexFromY = -halfSize + frameY1 * ScalarThisHeight;
+						float QuadVertexToX = -halfSize + frameX2 * ScalarThisWidth;
+						float QuadVertexToY = -halfSize + frameY2 * ScalarThisHeight;
 						float ParticleOffsetX = position.X + ParticlePtr->RenderPosition.X;
 						float ParticleOffsetY = position.Y + ParticlePtr->RenderPosition.Y;
-						// Fixed cos 1 and sin 0 make the cross terms zero, leaving each corner as
-						// its offset times scale.X or scale.Y.
-						float cos = 1f;
-						float sin = 0f;
-						float cosScaleX = cos * scale.X;
-						float sinNegScaleY = -sin * scale.Y;
-						float sinScaleX = sin * scale.X;
-						float cosScaleY = cos * scale.Y;
-						float textureFromU = currentFrameDesc.RenderQuad.U1;
-						float textureFromV = currentFrameDesc.RenderQuad.V1;
-						float textureToU = currentFrameDesc.RenderQuad.U2;
-						float textureToV = currentFrameDesc.RenderQuad.V2;
+						// Without rotation the quad stays axis-aligned, so two X edges and two Y
+						// edges give all four corners.
+						float edgeFromX = ParticleOffsetX + scaleX * QuadVertexFromX;
+						float edgeFromY = ParticleOffsetY + scaleY * QuadVertexFromY;
+						float edgeToX = ParticleOffsetX + scaleX * QuadVertexToX;
+						float edgeToY = ParticleOffsetY + scaleY * QuadVertexToY;
 						// Corners run (From X, To Y), (From X, From Y), (To X, From Y), (To X, To
 						// Y), each paired with the U and V of the same corner so the image is not
 						// flipped on the quad.
-						vertexPtr->Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexToY);
-						vertexPtr->Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexToY);
+						vertexPtr->Position.X = edgeFromX;
+						vertexPtr->Position.Y = edgeToY;
 						vertexPtr->TextureCoordinates.X = textureFromU;
 						vertexPtr->TextureCoordinates.Y = textureToV;
 						vertexPtr->Color = colorRender;
-						vertexPtr[1].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[1].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexFromY);
+						vertexPtr[1].Position.X = edgeFromX;
+						vertexPtr[1].Position.Y = edgeFromY;
 						vertexPtr[1].TextureCoordinates.X = textureFromU;
 						vertexPtr[1].TextureCoordinates.Y = textureFromV;
 						vertexPtr[1].Color = colorRender;
-						vertexPtr[2].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[2].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexFromY);
+						vertexPtr[2].Position.X = edgeToX;
+						vertexPtr[2].Position.Y = edgeFromY;
 						vertexPtr[2].TextureCoordinates.X = textureToU;
 						vertexPtr[2].TextureCoordinates.Y = textureFromV;
 						vertexPtr[2].Color = colorRender;
-						vertexPtr[3].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexToY);
-						vertexPtr[3].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexToY);
+						vertexPtr[3].Position.X = edgeToX;
+						vertexPtr[3].Position.Y = edgeToY;
 						vertexPtr[3].TextureCoordinates.X = textureToU;
 						vertexPtr[3].TextureCoordinates.Y = textureToV;
 						vertexPtr[3].Color = colorRender;
